When a declaration with a master UCR is refused because the job already has an inventory linked declaration, the user gets one fixed message. It does not say which declaration is in the way, so they have to open the job and look up its inventory record themselves.

After a refusal, the message should keep its present text and add, on a new line, the master UCR of the declaration already linked to the job. If that declaration has no master UCR, the message should stay as it is today. Which assignments are accepted or refused must not change.

The rule's Execute method takes a job header and a declaration and decides whether the two may be joined. When it refuses, it has already reached the obstacle: the declaration on jobHeader.AgentInventory. That knowledge is dropped, because the method ends by returning whether that declaration is null, and InvalidMessage returns a single resource string whatever happened. The user learns that a conflict exists but not what they are in conflict with.

The useful identifier is the master UCR, since it is what this rule uses to tell an inventory linked declaration from any other. I want the UCR of the declaration already on the job, not of the one being assigned. The user has presumably just picked the latter, while the former is what they need to find before they can decide whether the job or the declaration is the wrong one.

InvalidMessage is a parameterless property, so the detail has to be carried from Execute to the property in the rule instance. I will keep it in a private field, _blockingMasterUcr. Throwing an exception with the detail, or changing what Execute returns, would break the way rules are run. ValidationManager creates a new instance of this rule for each check and compares the resulting message with null, so state on the instance suits that use, and the message is still never null because of this change. It probably reads InvalidMessage after Execute has returned false; that order still has to be checked, because a message read earlier would simply be today's text.

State on a rule brings one risk: an instance executed twice could report the UCR of an earlier refusal. Execute therefore clears the field as its very first statement, before the argument checks, so a later pass or an ArgumentException leaves nothing stale behind. The field is filled only on the path that returns false.

Take a job whose inventory record holds a declaration with master UCR "GB/ABC-1001", and a different declaration with "GB/ABC-2002" being assigned. Today Execute returns false and InvalidMessage gives only the resource text. With the new lines Execute still returns false, and InvalidMessage gives the same resource text, a line break, and "Master UCR of the declaration already linked to the job: GB/ABC-1001". If the incoming declaration has an empty master UCR instead, Execute returns true both before and after, and the field stays null.

The declaration already on the job may itself have no SadHeader or an empty MasterUcr, because the rule refuses whenever any other declaration is set there. Reading its UCR directly could then fail on a missing header. The test for the incoming declaration already deals with exactly that pair of conditions, so I move it into a small helper, GetMasterUcr, which returns null when there is no header. Both declarations go through it. The incoming one still passes when the header is missing or the UCR is null or empty, and for the existing one an empty result means the message falls back to the plain resource text.

For the wording, appending the bare UCR in brackets would avoid any new text, but it would leave the reader guessing which of the two declarations it belongs to. I prefer a labelled line held in a private constant. The cost is that the label does not come from Resources like the main message, so if the product is translated the label should move there later. I put it on its own line because I do not want to depend on how the resource text ends.

Tests should pin down the refusal with a UCR on the existing declaration, checking that the message starts with the resource text and contains the existing UCR and not the incoming one. They should also cover a refusal where the existing declaration has no header, expecting the resource text alone, and one instance that first refuses and then passes, after which the message is plain again. Any existing test that compares the whole message after a refusal will probably need its expectation extended.

@@ -10,11 +10,26 @@
     /// </summary>
     public class DeclarationWithMasterUcrCannotBeAssignedToJobWithExistingInventoryLinkedDeclarationRule : IValidationRule
     {
+        private const string ExistingMasterUcrMessageFormat = "Master UCR of the declaration already linked to the job: {0}";
+
+        /// <summary>
+        /// Master UCR of the declaration that caused the last execution to fail.
+        /// Null if the last execution passed or the existing declaration has no SAD header.
+        /// </summary>
+        private string _blockingMasterUcr;
+
+        /// <summary>
+        /// Message describing the failure. After a failed execution it also states the master UCR of
+        /// the declaration already linked to the job, provided that declaration has one.
+        /// </summary>
         public string InvalidMessage
         {
             get
             {
-                return Resources.InventoryLinkedDeclarationCannotBeAssignedToInventoryLinkedJobErrorMessage;
+                var message = Resources.InventoryLinkedDeclarationCannotBeAssignedToInventoryLinkedJobErrorMessage;
+                if (String.IsNullOrEmpty(_blockingMasterUcr)) return message;
+
+                return message + Environment.NewLine + String.Format(ExistingMasterUcrMessageFormat, _blockingMasterUcr);
             }
         }
 
@@ -38,6 +53,9 @@
         /// </summary>
         public bool Execute(object objectToValidate)
         {
+            // forget the outcome of any previous execution
+            _blockingMasterUcr = null;
+
             var objectsNeededToPerformValidationChecks = objectToValidate as object[];
             if (objectsNeededToPerformValidationChecks == null || objectsNeededToPerformValidationChecks.Length != 2)
             {
@@ -52,7 +70,7 @@
             }
 
             // pass if the declaration is not inventory linked
-            if (declaration.SadHeader.IsBusinessObjectNull() || String.IsNullOrEmpty(declaration.SadHeader.MasterUcr)) return true;
+            if (String.IsNullOrEmpty(GetMasterUcr(declaration))) return true;
 
             // pass if the job record isn't linked to an inventory
             if (jobHeader.AgentInventory.IsBusinessObjectNull()) return true;
@@ -61,7 +79,20 @@
             if (jobHeader.AgentInventory.Declaration == declaration) return true;
 
             // pass if the job record can still be assigned to a declaration (i.e. it hasn't been assigned one yet)
-            return jobHeader.AgentInventory.Declaration.IsBusinessObjectNull();
+            var existingDeclaration = jobHeader.AgentInventory.Declaration;
+            if (existingDeclaration.IsBusinessObjectNull()) return true;
+
+            // fail, remembering which declaration is in the way so that the message can identify it
+            _blockingMasterUcr = GetMasterUcr(existingDeclaration);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the master UCR of the declaration, or null if the declaration has no SAD header.
+        /// </summary>
+        private static string GetMasterUcr(Declaration declaration)
+        {
+            return declaration.SadHeader.IsBusinessObjectNull() ? null : declaration.SadHeader.MasterUcr;
         }
     }
 }
